When no preview address can be obtained, callers of GetVideoAsync learn only NotFound or BadRequest. A refused permission, a missing item, throttling and a server fault can look the same, and when the second attempt runs, nothing of the first one's outcome survives. Callers need to see, on the result itself, why each attempt that reached the point of sending a request failed: which route it took, the HTTP status, and the service's own error code where there is one. This should also hold when the second attempt succeeds. Existing result codes, the preview address and the never-throws behaviour must stay as they are.

GetVideoAsync runs one attempt through the injected Graph provider and, if that does not succeed and the caller allows it, a second one with useKnowledgeApi set to true. The second call assigns its return value to the same local variable, so whatever the first attempt found out is gone by the time the method returns. That is the first half of the problem.

The second half is inside the attempt. A non-success status is deliberately not thrown; the comment there says it leaves embedUrl null and ends as NotFound. So a 403, a 404, a 429 and a 503 that come back as responses all turn into one code, and the status is dropped. The exception handlers do no better for the caller: HttpRequestException carries a StatusCode, which is written to the log, but the result only says BadRequest.

The obvious alternative is to make ResultCode finer, with separate values for refused, throttled and so on. I decide against it. That enum is not declared beside VideoProviderResult, and code that branches on it probably expects the three outcomes the header comment names. Remapping a 403 from NotFound to something else would change what existing callers do. Adding information next to the code leaves them alone.

I therefore put a Failures list on VideoProviderResult, holding one VideoProviderFailure per failed attempt in the order the attempts are made. Each entry says whether the knowledge route was used, which HTTP status is known, and which error code the service gave. A list suits this better than a single status property, because there are up to two attempts and they can fail for different reasons; the pair is often what explains the situation.

The list is created in GetVideoAsync and handed to both attempts, and each attempt attaches it to the result it builds. This avoids merging two results afterwards. It also keeps the first failure on a result whose second attempt succeeds, which tells a caller that the ordinary route is being refused. GraphVideoProvider is registered as a singleton, so the list has to be a local of the call and not a field; as a local it cannot mix entries between concurrent requests.

Inside an attempt I keep two locals, statusCode and errorCode, declared ahead of the try so the handlers can fill them. The entry is then added in one spot after the handlers, when the result is not a success. I prefer that to adding an entry in every failing branch, because a branch added later cannot forget it. Because statusCode is stored as soon as the response arrives, a failure while the answer is being processed still reports the status that came with it.

Graph describes a refusal in the body as an error object with a code, so a non-success answer now has its body read. That introduces a risk, since the body is not touched for this purpose today: an HTML page from a gateway would make the JSON parser throw, and the general handler would turn what is now NotFound into BadRequest. ReadErrorCodeAsync therefore catches its own exceptions, logs a warning and returns null. An empty body or an absent code also gives null, without a warning.

Microsoft.Graph also has its own ServiceException, and an IHttpProvider implementation can raise an unsuccessful answer that way instead of returning it. Today such an exception lands in the general handler and ends as BadRequest. I give it a handler of its own with the same log text and the same code, whose only addition is to copy the status and the error code. It may also be raised without any HTTP answer, in which case its status is zero; I map that to null so a caller never sees a meaningless number.

Take a valid identifier with the second attempt allowed, where the first response is 403 with the body {"error":{"code":"accessDenied"}} and the second is 404 with the code itemNotFound. Under the present lines the caller gets NotFound and nothing else. Under the new ones it still gets NotFound, and Failures holds two entries: UsedKnowledgeApi false with 403 and accessDenied, then UsedKnowledgeApi true with 404 and itemNotFound. If the second response yields an address instead, the code is Success and only the 403 entry remains in the list.

Now take an empty identifier. The attempt returns before it reaches the try block, with BadRequest, and that stays so. Nothing is added to Failures, which makes an empty list together with BadRequest mean that no request was sent. A connection failure also ends as BadRequest, but it leaves an entry whose status is null when the HttpRequestException carries none. Those two cases cannot be told apart by a caller today.

A successful HTTP answer that gives no usable address is recorded too, with status 200 and no error code. That looks odd at first sight, but it is accurate: the service replied and still offered nothing to embed. I say so in the comment on StatusCode, so nobody reads a 200 in a failure entry as a mistake.

For compatibility, GetVideoAsync keeps its signature, so the interface needs no change and the registration still resolves the same constructor. ResultCode, VideoEmbedUrl and IsSuccess keep their meaning, and Failures defaults to an empty array, so a VideoProviderResult built elsewhere, in a test double for instance, never exposes null. One thing still has to be checked: if some endpoint serialises VideoProviderResult directly, its output gains a property. That is additive, but whoever owns the endpoint should decide whether error codes belong in front of end users.

The header comment and the summary on GetVideoAsync describe what a caller gets back, so both should mention the recorded failures. I leave the statement about cancellation alone, because both attempts still use CancellationToken.None and reading the error body does the same.

Tests should pin down the order and content of the entries when both attempts fail, the surviving first entry when the second succeeds, and the empty list for an invalid identifier and for a first-attempt success. The most important one is a non-success response with a body that is not JSON: it must still end as NotFound, with the status present and the error code null. A ServiceException with a status, and one without, should both give BadRequest, with the status carried over in the first case and null in the second.

@@ -3,9 +3,12 @@
  * first attempt goes through the injected Graph HTTP provider. A second attempt, if allowed, goes
  * through the "KNOWLEDGE_COLLECTIONS_REST_API" client with a different path prefix. Nothing is
  * thrown to the caller: every outcome is a VideoProviderResult coded Success, NotFound or
- * BadRequest, and failures are logged.
+ * BadRequest, and failures are logged. The result also lists every attempt that failed, with the
+ * HTTP status and the service's error code where they are known.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,25 +36,29 @@
     /// <summary>
     /// The second attempt runs only when the first one did not succeed and the caller allowed it.
     /// Both attempts use CancellationToken.None, so neither can be cancelled.
+    /// Both record into the same list, so a failed first attempt stays on the returned result even
+    /// when the second one succeeds.
     /// </summary>
     public async Task<VideoProviderResult> GetVideoAsync(string itemDriveId, bool tryApplicationTokenOnFailure)
     {
-        VideoProviderResult result = await GetVideoInternalAsync(itemDriveId, false, CancellationToken.None);
+        var failures = new List<VideoProviderFailure>();
+        VideoProviderResult result = await GetVideoInternalAsync(itemDriveId, false, failures, CancellationToken.None);
         if (!result.IsSuccess && tryApplicationTokenOnFailure)
         {
-            result = await GetVideoInternalAsync(itemDriveId, true, CancellationToken.None);
+            result = await GetVideoInternalAsync(itemDriveId, true, failures, CancellationToken.None);
         }
 
         return result;
     }
 
-    private async Task<VideoProviderResult> GetVideoInternalAsync(string itemDriveId, bool useKnowledgeApi, CancellationToken cancellationToken)
+    private async Task<VideoProviderResult> GetVideoInternalAsync(string itemDriveId, bool useKnowledgeApi, List<VideoProviderFailure> failures, CancellationToken cancellationToken)
     {
         // BadRequest is the starting code, so invalid input and any exception other than
         // HttpRequestException end with it.
         var result = new VideoProviderResult
         {
             ResultCode = VideoProviderResultCode.BadRequest,
+            Failures = failures,
         };
 
         if (string.IsNullOrWhiteSpace(itemDriveId))
@@ -68,6 +75,10 @@
             _logger.LogError("GraphVideoProvider.GetVideoAsync: invalid driveId");
             return result;
         }
+
+        // Filled in as far as the attempt gets; both stay null when no answer arrives.
+        HttpStatusCode? statusCode = null;
+        string? errorCode = null;
 
         try
         {
@@ -91,6 +102,12 @@
                 resp = await _graphHttpProvider.SendAsync(itemPreviewRequest, HttpCompletionOption.ResponseContentRead, cancellationToken);
             }
 
+            statusCode = resp.StatusCode;
+            if (!resp.IsSuccessStatusCode)
+            {
+                errorCode = await ReadErrorCodeAsync(resp);
+            }
+
             string? embedUrl = null;
             // A non-success status is not thrown here; it leaves embedUrl null and ends as
             // NotFound, not BadRequest.
@@ -116,17 +133,60 @@
                 result.ResultCode = VideoProviderResultCode.NotFound;
             }
         }
+        catch (ServiceException ex)
+        {
+            // A Graph HTTP provider can raise an unsuccessful answer instead of returning it. The
+            // status is 0 when there was no HTTP answer at all.
+            _logger.LogError(ex, "GetVideoAsync exception: {Message}", ex.Message);
+            statusCode = ex.StatusCode == 0 ? null : ex.StatusCode;
+            errorCode = ex.Error?.Code;
+        }
         catch (HttpRequestException ex)
         {
             _logger.LogError(ex, "GetVideoAsync exception: {StatusCode} {Message}", ex.StatusCode, ex.Message);
             result.ResultCode = VideoProviderResultCode.BadRequest;
+            statusCode = ex.StatusCode;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "GetVideoAsync exception: {Message}", ex.Message);
         }
 
+        if (!result.IsSuccess)
+        {
+            failures.Add(new VideoProviderFailure
+            {
+                UsedKnowledgeApi = useKnowledgeApi,
+                StatusCode = statusCode,
+                ErrorCode = errorCode,
+            });
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Reads the code from a body such as {"error":{"code":"itemNotFound"}}. A body that cannot be
+    /// read gives null and never changes the outcome of the attempt.
+    /// </summary>
+    private async Task<string?> ReadErrorCodeAsync(HttpResponseMessage resp)
+    {
+        try
+        {
+            var responseContent = await resp.Content.ReadAsStringAsync(CancellationToken.None);
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+
+            var errorCode = JObject.Parse(responseContent).SelectToken("error.code")?.ToString();
+            return string.IsNullOrWhiteSpace(errorCode) ? null : errorCode;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "GetVideoAsync: error body could not be read: {Message}", ex.Message);
+            return null;
+        }
     }
 }
 
@@ -138,4 +198,28 @@
     public VideoProviderResultCode ResultCode { get; set; }
     public string? VideoEmbedUrl { get; set; }
     public bool IsSuccess => ResultCode == VideoProviderResultCode.Success;
+
+    /// <summary>
+    /// The failed attempts in the order they were made. Empty together with BadRequest means that
+    /// the identifier was invalid and no request was sent.
+    /// </summary>
+    public IReadOnlyList<VideoProviderFailure> Failures { get; set; } = Array.Empty<VideoProviderFailure>();
 }
+
+/// <summary>
+/// Why one attempt to get a preview URL failed.
+/// </summary>
+public class VideoProviderFailure
+{
+    /// <summary>False for the first attempt, true for the second.</summary>
+    public bool UsedKnowledgeApi { get; set; }
+
+    /// <summary>
+    /// Null when no HTTP answer arrived. A success status here means that the answer held no
+    /// usable preview URL.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; set; }
+
+    /// <summary>The error code given by the service, or null when it gave none.</summary>
+    public string? ErrorCode { get; set; }
+}
